A LuaComponent is tied to the script it wakes up with. If code assigns another TextAsset and calls NewLuaInstance or FetchLuaInstance again, functions remembered from the old state stay in use, and the new script never receives OnEnable or Start.

Code should be able to switch a live component to another script. The old script gets OnDisable. The new one gets OnEnable and Start, delayed until enabling if the component is disabled. A switch before Awake only sets the script, a null script is rejected, and a failed load restores the old script and rethrows.

The component holds two things that belong together: `_luaState`, which is the interpreter, and `_luaFunctions`, a dictionary from function name to `LuaFunction`. A `LuaFunction` is only meaningful for the state it was fetched from. `NewLuaInstance` replaces the first and leaves the second alone, and both branches of `FetchLuaInstance` do the same. On the first load this is harmless, because the dictionary is still empty at that point.

On any later load it is wrong. `CallMethod` probably looks a name up once and then reuses the dictionary entry, since that is the obvious purpose of the field. A component that has already run therefore keeps calling into the old interpreter, although `_luaState` now refers to the new one. A name that the old script did not define is probably remembered as null too, so a function that only the new script has would be skipped silently.

Here is a concrete case. A component runs a script called Door that defines `Update`, and after a few frames `_luaFunctions` holds three entries, under "OnEnable", "Start" and "Update". Someone sets `LuaScript` to a script called Lift, which defines `Start` and `Update`, and calls `NewLuaInstance`. Under the present lines `_luaState` is a fresh state with Lift loaded, but the "Update" entry is still the one from Door, so Door's `Update` would keep running every frame.

The second half of the problem is the lifecycle. The Lua `Start` is called from Unity's `Start` message, which Unity sends once per component, and the Lua `OnEnable` is called only when Unity enables the component. In the same example, Lift's `Start` is never called after the reload, and its `OnEnable` has to wait for the next disable and enable cycle. Door is not told either that it has been replaced, so it has no chance to release what it acquired.

For the first half I want one place that installs a state. `UseLuaState` sets `_luaState` and gives `_luaFunctions` a new dictionary, and `NewLuaInstance` and both branches of `FetchLuaInstance` go through it. In the example the dictionary is then empty after the reload, so the next "Update" has to be looked up in Lift's state. Callers that already use these two public methods get the correction without changing anything.

I considered calling `Clear` on the existing dictionary instead. A new dictionary is better because the switch has to be reversible. If loading the new script throws, I want to put back the old state together with its functions, and that is a plain reference assignment as long as nobody has emptied the old dictionary.

The switch itself is a new public method, `ChangeScript`. Asking callers to assign `LuaScript` and then call `NewLuaInstance` is not enough, because that sequence cannot tell the old script to stop and does not respect `UsingNewLuaInstance`. I therefore move the body of `Awake` into `LoadLuaInstance`, so a switch chooses between a private and a shared state by exactly the same rule as the first load. `Awake` only records that it has run and calls that method.

I do not want `NewLuaInstance` to replay the lifecycle on its own. It is also part of the first load, where Unity is about to send `OnEnable` and `Start` itself, and a replay there would call the script twice. Its visible difference is limited to dropping stale functions, and the lifecycle calls belong to `ChangeScript`.

The order of a switch matters. The old script gets `OnDisable` first, so it can let go of things before any top-level code of the new script runs. Then the new script is loaded, and then it gets `OnEnable` followed by `Start`. I reuse the component's own `OnDisable` and `OnEnable` methods for this, so the flag `_luaEnabled` is updated in the same place whether Unity or `ChangeScript` makes the call.

`Start` needs two flags, because there are two separate facts. `_unityStarted` says that Unity has sent `Start` to the component, and `_luaStarted` says that the current script has received its own. `StartLua` makes the call only when `_luaStarted` is false. If the switch happens before Unity's `Start`, nothing is sent early, and the normal message reaches the new script. If the component is disabled during the switch, the next `OnEnable` delivers `OnEnable` and then `Start`, which matches the order Unity uses. An ordinary disable and enable cycle does not repeat `Start`, since `_luaStarted` is already true.

Loading can fail, for example on a syntax error, where `DoString` probably throws. In that case `LuaScript`, `_luaState` and `_luaFunctions` all go back to their old values, the old script gets `OnEnable` if it was enabled before, and the exception is rethrown. `_luaStarted` is only reset after a successful load, so the old script does not see a second `Start`. For Door and a broken Lift, the calls Door receives are `OnDisable` and then `OnEnable`, after which it carries on.

Two inputs need their own answer. If `Awake` has not run, as with a component on an inactive object, `ChangeScript` only assigns `LuaScript`, and `Awake` loads it later. A null script is rejected with an `ArgumentNullException` before anything is touched. `FetchLuaInstance` reads `LuaScript.name`, so a null would fail there anyway, but only after the old script had been disabled.

Shared states keep their present meaning. `FetchLuaInstance` finds them by `LuaScript.name`, so switching to a different TextAsset with the same name through that path still returns the state already registered. A caller who wants the new text run in that case can set `UsingNewLuaInstance` first. For the same reason I do not dispose of the old state, because another component may still be using it. It is still worth checking that `CacheLuaState` registers a state only after its script has loaded, so that a failed switch leaves no broken entry behind.

A test should switch from Door to Lift on an enabled, started component and expect Door's `OnDisable`, then Lift's `OnEnable` and `Start` once each, with only Lift's `Update` afterwards. It should repeat the switch on a disabled component and expect Lift's calls only after enabling. A third case should use a script that does not parse and expect the exception, the old `LuaScript` value and a working Door. Finally, calling `NewLuaInstance` twice with different scripts should run the second script's functions.

@@ -7,14 +7,80 @@
     public bool UsingNewLuaInstance = false;
     private LuaInterfaceWrapper.LuaState _luaState;
     private Dictionary<string, LuaInterfaceWrapper.LuaFunction> _luaFunctions = new Dictionary<string, LuaInterfaceWrapper.LuaFunction>();
+    // True once Awake has run on this component.
+    private bool _awoken = false;
+    // True between OnEnable and OnDisable.
+    private bool _luaEnabled = false;
+    // True once Unity has sent Start to this component.
+    private bool _unityStarted = false;
+    // True once the current script has been given its own Start call.
+    private bool _luaStarted = false;
 
     public void SetAssetBundle()
     {
     }
 
+    // Replaces the running script. The old script gets OnDisable, the new one
+    // gets OnEnable and Start once the component is enabled and started.
+    // If the new script fails to load, the old one is put back and the
+    // exception is passed on.
+    public void ChangeScript(TextAsset script)
+    {
+        if (script == null)
+        {
+            throw new System.ArgumentNullException("script");
+        }
+
+        if (!_awoken)
+        {
+            // Awake will load whatever is assigned here.
+            LuaScript = script;
+            return;
+        }
+
+        bool wasEnabled = _luaEnabled;
+        if (wasEnabled)
+        {
+            this.OnDisable();
+        }
+
+        TextAsset oldScript = LuaScript;
+        LuaInterfaceWrapper.LuaState oldState = _luaState;
+        Dictionary<string, LuaInterfaceWrapper.LuaFunction> oldFunctions = _luaFunctions;
+        try
+        {
+            LuaScript = script;
+            this.LoadLuaInstance();
+        }
+        catch
+        {
+            LuaScript = oldScript;
+            _luaState = oldState;
+            _luaFunctions = oldFunctions;
+            if (wasEnabled)
+            {
+                this.OnEnable();
+            }
+            throw;
+        }
+
+        _luaStarted = false;
+        if (wasEnabled)
+        {
+            this.OnEnable();
+        }
+    }
+
+    private void UseLuaState(LuaInterfaceWrapper.LuaState lua)
+    {
+        _luaState = lua;
+        // Cached functions belong to the state they were fetched from.
+        _luaFunctions = new Dictionary<string, LuaInterfaceWrapper.LuaFunction>();
+    }
+
     public void NewLuaInstance()
     {
-        _luaState = new LuaInterfaceWrapper.LuaState();
+        this.UseLuaState(new LuaInterfaceWrapper.LuaState());
         this.NewLuaState(LuaScript);
     }
 
@@ -39,6 +105,12 @@
     }
 
     void Awake()
+    {
+        _awoken = true;
+        this.LoadLuaInstance();
+    }
+
+    private void LoadLuaInstance()
     {
         if (UsingNewLuaInstance)
         {
@@ -58,12 +130,12 @@
     {
         if (LuaEngine.Instance.LuaStates.ContainsKey(LuaScript.name) && (LuaEngine.Instance.LuaStates[LuaScript.name] != null))
         {
-            _luaState = (LuaInterfaceWrapper.LuaState)(LuaEngine.Instance.LuaStates[LuaScript.name]);
+            UseLuaState((LuaInterfaceWrapper.LuaState)(LuaEngine.Instance.LuaStates[LuaScript.name]));
             SetLuaData(_luaState);
         }
         else
         {
-            _luaState = new LuaInterfaceWrapper.LuaState();
+            UseLuaState(new LuaInterfaceWrapper.LuaState());
             CacheLuaState(LuaScript);
         }
     }
@@ -80,6 +152,18 @@
 
     void Start()
     {
+        _unityStarted = true;
+        this.StartLua();
+    }
+
+    private void StartLua()
+    {
+        if (_luaStarted)
+        {
+            return;
+        }
+
+        _luaStarted = true;
         this.CallMethod("Start");
     }
 
@@ -95,11 +179,18 @@
 
     void OnEnable()
     {
+        _luaEnabled = true;
         this.CallMethod("OnEnable");
+        // A script that was switched in after Unity's Start still needs its own.
+        if (_unityStarted && _luaEnabled)
+        {
+            this.StartLua();
+        }
     }
 
     void OnDisable()
     {
+        _luaEnabled = false;
         this.CallMethod("OnDisable");
     }
 
